CameraFade's customFade copies its four arguments into private fields, and the fade coroutine reads them back later. A second customFade call during a fade, such as during the wait before a game-over fade, overwrites the colour, level name and wait flag that the first fade is still using. Each fade should keep the arguments it was started with, and the class should hold no state it doesn't need.

Today customFade does little more than shuttle data. It assigns color1, color2, levelToLoad and wait to startColor, endColor, level and extraWaitTime. It applies startColor through SetScreenOverlayColor and then starts the parameterless fade coroutine. The coroutine reads extraWaitTime, endColor and level back from those fields, possibly seconds later. Nothing else needs these four fields. startColor is used right away and never again. The other three exist only to carry values into the coroutine. A coroutine in C# can take parameters, so the fields are an awkward detour.

The detour is also fragile. The fields are shared by every coroutine the component starts. If customFade runs a second time while an earlier fade is still inside its WaitForSeconds, the earlier coroutine wakes up and reads the second call's endColor and level. For example, take customFade(Color.clear, Color.black, "GameOver", true). It sets alpha 0, which also puts the BGM volume at 0.8, then waits waitTime seconds (3 by default). Suppose another customFade(Color.clear, Color.black, someLevel, false) arrives during those 3 seconds. When the first coroutine resumes, level already holds someLevel, so it no longer loads "GameOver". With parameters, each coroutine closes over its own color2, levelToLoad and wait, and the first one still loads "GameOver".

I could also keep the fields and stop any running coroutine in customFade. That would change behaviour more: a fade that has already begun would be cut off. It would also keep the duplicated state. Passing the values straight into fade(targetColor, levelToLoad, wait) is the smaller and more honest change. customFade becomes two lines: apply color1, then start the coroutine with the rest. The four private field declarations go away. They are private, so no other class can depend on them. customFade keeps its public signature, so every existing call still compiles. That covers the calls that fade in from black with string.Empty and the calls that fade to black and load "Boss1", "shooterStage", "GameOver" or data.returnName.

For a single call, the sequence stays the same. There is the optional wait of waitTime, then StartFade(targetColor, fadeTiming), then a wait of fadeTiming - 0.5 seconds, then LoadLevel unless the name equals string.Empty. With the default fadeTiming of 1, the level still loads after 0.5 seconds, at about half alpha. A null level name still throws at Equals as it does now, and no caller passes null. The comment about an empty level name remains true, and no other comment refers to the removed fields.

A test should check two things. customFade(Color.black, Color.clear, string.Empty, false) should set alpha 1 at once, fade toward clear and never load a level. Two overlapping customFade calls with different level names should each request their own level, not both the later one.

@@ -9,10 +9,6 @@
 	public float fadeTiming = 1f;
 	public float waitTime = 3f;
 	private Texture2D m_FadeTexture;
-	private Color startColor;
-	private Color endColor;
-	private string level;
-	private bool extraWaitTime;
 	private GUIStyle m_BackgroundStyle = new GUIStyle();
 	private Color m_CurrentScreenOverlayColor = new Color(0f, 0f, 0f, 0f);
 	private Color m_TargetScreenOverlayColor = new Color(0f, 0f, 0f, 0f);
@@ -87,31 +83,26 @@
 
 	public void customFade(Color color1, Color color2, string levelToLoad, bool wait)
 	{
-		startColor = color1;
-		endColor = color2;
-		level = levelToLoad;
-		extraWaitTime = wait;
-		
-		SetScreenOverlayColor (startColor);
-		StartCoroutine(fade());
+		SetScreenOverlayColor (color1);
+		StartCoroutine(fade(color2, levelToLoad, wait));
 	}
 
-	IEnumerator fade()
+	IEnumerator fade(Color targetColor, string levelToLoad, bool wait)
 	{
-		if (extraWaitTime)
+		if (wait)
 		{
 			yield return new WaitForSeconds (waitTime);
 		}
-		StartFade(endColor, fadeTiming);
+		StartFade(targetColor, fadeTiming);
 		
 		// The level loads 0.5 seconds before the fade ends; with fadeTiming 1 it loads at about
 		// half alpha.
 		yield return new WaitForSeconds (fadeTiming - 0.5f);
 
 		// An empty level name only fades and stays in the scene.
-		if (!level.Equals (string.Empty)) 
+		if (!levelToLoad.Equals (string.Empty)) 
 		{
-			Application.LoadLevel (level);
+			Application.LoadLevel (levelToLoad);
 		}
 	}
 }
